A Word report can only be produced when the brand logo image is installed with the application. The cover page and the running header both load that file unconditionally, so an installation without a logo gets no report at all, although the logo is only decoration.

Reports should still be produced when the logo file does not exist. In that case the cover should leave the logo's place empty, and the running header should show the software name where the logo would be, so that every page still identifies its source. Reports made with the logo present must look as they do now.

The cover and the running header each carry their own copy of the same steps: build the path to CompanyLogo.jpg under the application's startup path, hand it to document.AddImage, create a picture, size it from configInfo.picLogo_WH() and insert it at the start of a paragraph. Neither copy asks whether the file is there. AddImage with a path has to open the file, so a missing one most probably surfaces as a file-not-found exception in the middle of building the report.

That makes a decorative image a hard requirement. The path points into a Brand folder, which suggests the picture is meant to be swapped per installation, and a setup with no picture to supply is a reasonable case. What is needed is a defined appearance for a report without a logo, and it has to hold in both places, since rescuing only the cover would move the failure on to the header.

The two places do not want the same substitute. On the cover, the logo sits in the left cell and the cell beside it, reached through logoNameParagraph, is where the software name goes. Repeating the name on the left would print it twice in one row, so an empty cell is the better result there. In the running header, the second cell is used for other text, so without a logo nothing on the left says where the page came from. There I want configInfo.SoftName() written into HeaderParagraph, in the report font at 9pt, bold and italic so it reads as a brand mark.

Since the steps are identical and only the reaction differs, I put the loading, sizing and inserting into one private method, InsertBrandLogo, which returns true when it inserted the picture and false when the file does not exist. The cover ignores the result and the header writes the name on false. Having the method write the name itself would need a flag to keep it quiet on the cover, which is more awkward than a return value. Adding an existence check to each copy would also work, but it would leave the path and the sizing written twice and free to drift apart.

I test with System.IO.File.Exists rather than catching an exception around AddImage. A catch would also swallow a damaged image or an unexpected failure inside the document library, and those deserve to stay visible. So a file that exists but cannot be read as a picture behaves as it does today. The fully qualified name needs no new using directive and matches how the library types are already spelled out here.

Take a startup path of C:\App. If C:\App\Resourse\Image\Brand\CompanyLogo.jpg exists, both the present lines and the new ones add the image, set Width from index 0 and Height from index 1 of picLogo_WH(), and insert it at position 0. If it does not exist, the present cover lines pass the dead path to AddImage and the report probably ends there. With the new lines, InsertBrandLogo returns false before touching the document, the left cover cell stays empty, and a SoftName() of "Selector" puts "Selector" at the left of the running header.

Both method signatures stay as they are, so the report export that calls WriteCoverPage and getHeaderAndFooter needs no adjustment. The check runs separately for the cover and for each header, which costs next to nothing. The summary at the top of the file describes the logo as always present in the header, so it gains a sentence about the missing-file case. SoftName() should be plain text that Append accepts directly; that is worth confirming when building.

A test should generate a report with the logo file in place and check that the cover and the header each contain one picture and that the header's left cell has no text. A second run without the file should complete, leave the cover's left cell without picture or text, and find the software name in the header's left cell. The page text in the header's right cell should be the same in both runs.

@@ -6,7 +6,8 @@
  * rebuilds a header and footer passed in by the caller: a logo and page-number table goes into the
  * header, and the disclaimer optionally goes into the footer. Both methods read the class-level
  * _strFontFamily, _commonBorder, _colorTable and configInfo. Both show the footer only when
- * showFooter is exactly the string "true".
+ * showFooter is exactly the string "true". When the brand logo file does not exist, the cover
+ * leaves the logo cell empty and the header shows the software name in place of the logo.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,9 @@
             TableLogo.AutoFit = Xceed.Words.NET.AutoFit.Window;
             Xceed.Words.NET.Paragraph LeftParagraph = TableLogo.Rows[0].Cells[0].Paragraphs[0];
             //插入logo
-            Xceed.Words.NET.Image imgLogo = document.AddImage(Application.StartupPath + @"\Resourse\Image\Brand\CompanyLogo.jpg");
-            Xceed.Words.NET.Picture pictureLogo = imgLogo.CreatePicture();
-            // picLogo_WH() returns width at index 0 and height at index 1. The header logo uses
-            // the same pair, so both logos come out the same size.
-            pictureLogo.Width = configInfo.picLogo_WH()[0];
-            pictureLogo.Height = configInfo.picLogo_WH()[1];
-            LeftParagraph.InsertPicture(pictureLogo, 0);
+            // Without a logo file this cell stays empty. The software name is written in cell 1
+            // in any case, so it is not repeated here.
+            InsertBrandLogo(document, LeftParagraph);
             //插入LOGO名称
             Xceed.Words.NET.Paragraph logoNameParagraph = TableLogo.Rows[0].Cells[1].Paragraphs[0];
 
@@ -297,6 +294,32 @@
             // The page break after the last cover table starts the body on page two. There the
             // default header and footer apply instead of the First ones.
             DesignerTable.InsertPageBreakAfterSelf();//封面插入分页符
+        }
+        #endregion
+
+        #region 插入品牌logo
+        /// <summary>
+        /// 插入品牌logo
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="paragraph"></param>
+        /// <returns>false when the logo file does not exist and nothing was inserted</returns>
+        private static bool InsertBrandLogo(Xceed.Words.NET.DocX document, Xceed.Words.NET.Paragraph paragraph)
+        {
+            string logoPath = Application.StartupPath + @"\Resourse\Image\Brand\CompanyLogo.jpg";
+            if (!System.IO.File.Exists(logoPath))
+            {
+                return false;
+            }
+
+            Xceed.Words.NET.Image imgLogo = document.AddImage(logoPath);
+            Xceed.Words.NET.Picture pictureLogo = imgLogo.CreatePicture();
+            // picLogo_WH() returns width at index 0 and height at index 1. The cover and the
+            // header both come through here, so both logos come out the same size.
+            pictureLogo.Width = configInfo.picLogo_WH()[0];
+            pictureLogo.Height = configInfo.picLogo_WH()[1];
+            paragraph.InsertPicture(pictureLogo, 0);
+            return true;
         }
         #endregion
 
@@ -324,14 +347,12 @@
             #region 添加logo
             Xceed.Words.NET.Paragraph HeaderParagraph = _HeaderTable.Rows[0].Cells[0].Paragraphs[0];
 
-            // The logo is loaded from the Resourse\Image\Brand folder under the application's
-            // startup path. It is added to the document again on each call, and sized like the
-            // cover logo.
-            Xceed.Words.NET.Image HeaderimgLogo = document.AddImage(Application.StartupPath + @"\Resourse\Image\Brand\CompanyLogo.jpg");
-            Xceed.Words.NET.Picture HeaderpictureLogo = HeaderimgLogo.CreatePicture();
-            HeaderpictureLogo.Width = configInfo.picLogo_WH()[0];
-            HeaderpictureLogo.Height = configInfo.picLogo_WH()[1];
-            HeaderParagraph.InsertPicture(HeaderpictureLogo, 0);
+            // The logo is added to the document again on each call. Without a logo file the
+            // software name takes its place, so every page still shows where it came from.
+            if (!InsertBrandLogo(document, HeaderParagraph))
+            {
+                HeaderParagraph.Append(configInfo.SoftName()).Font(_strFontFamily).FontSize(9).Bold().Italic();
+            }
 
 
             Xceed.Words.NET.Paragraph HeaderParagraph2 = _HeaderTable.Rows[0].Cells[1].Paragraphs[0];
